The harness can only build a menu plus exactly two levels. Which level is the last one is fixed by two hand-written builders, and the first level's finish always loads build index 2. A third level would mean editing the builders, and the first level would still jump straight to index 2. I want to pass the number of levels when loading. Every level except the last should finish into the next index, and only the last should use the final-level finish. A count below one should be refused. The existing two-level run must behave exactly as it does now, and a three-level run should follow it.

Today `Load()` fills `BuildSettings` with three fixed entries: `MainMenu`, `() => Level(false)` and `() => Level(true)`. It then calls `LoadScene(0)`. `Level` takes a single `bool last`, and that flag does two jobs in the final `Set` call. It picks `Finish` or `FinishinGame` for `End`, and it picks which field gets the last value. For a non-last level that field is "loadScene", and its value is the literal `2`. So the shape of the game is fixed twice: once in the initializer, which has two level entries, and once in that `2`, which only works because the level after the first one happens to sit at index 2.

That is the whole gap. Nothing else in `Level` depends on how many levels there are. Barry, Canvas, Ground and End are built the same way for every level, and only `End`'s finish script and its target differ. So the level count only needs to reach `Load` and `Level`. Everything the level builder wires up per scene stays as it is.

I will give `Load` an `int levels` parameter with a default of 2, so the existing `Load();` call keeps its meaning. `Load` puts `MainMenu` into `BuildSettings` through the same target-typed initializer. It then adds one builder per level in a loop, calling `Level(index, levels)`. `Level` takes `(int index, int count)` and works out `last` as `index == count` on its first line. That means the three ternaries further down still read `last`. The non-last `loadScene` value becomes `index + 1` in place of `2`. The alternative is to keep `bool last` and add a separate "next index" parameter. That would let a caller pass a `last` that contradicts the position, and it would spread the same knowledge over two arguments. Passing the index and count lets the builder derive both facts from one source.

The loop has a trap. A C# `for` variable is shared across iterations, so lambdas that capture `i` directly would all see its final value, `levels + 1`, when `LoadScene` later runs them. Every level would then believe it was index `levels + 1`. Not one of them would be `last`, and each would load an index that does not exist. I copy `i` into a per-iteration `index` before building the lambda and leave a short comment saying why. Adding to `BuildSettings` after the initializer relies only on its `Add` method, which the existing collection initializer already uses.

For the lower bound: `MainMenu` always sets `loadScene` to 1, so a build with zero levels would make `StarttheGame` load an index that is missing. I therefore reject `levels < 1` with an `ArgumentOutOfRangeException` that names the parameter and carries the value. That needs `using System;`. The project may well have implicit usings, but an explicit directive is harmless and keeps the file self-contained. One level is valid: index 1 is then both first and last and gets `Finish` with `Barry.transform`.

Here are two concrete builds. Under the present lines, the first level's `FinishinGame` gets `loadScene` 2 and the second gets `Finish` with Barry's transform. Under the new lines, `Load()` with its default of 2 gives `Level(1, 2)`. That level is not last, so it gets `loadScene` 1 + 1 = 2. `Level(2, 2)` is last and gets `Finish`. That matches the present wiring value for value, so checkpoints 1 to 8 should print what they print now. `Load(3)` gives `Level(1, 3)` with `loadScene` 2, `Level(2, 3)` with `loadScene` 3, and `Level(3, 3)` with `Finish`. Under the old code, a third hand-added level would have left the second one also loading 2, looping back on itself.

The top-level script should exercise the new path. After the existing loop, I call `Load(3)`, which rebuilds the menu and so reassigns `Menu` and `Panel`. I then send `StarttheGame` to the new `Menu` and touch `End` three times, stepping 30 frames after each touch as the existing checkpoints do. Each of checkpoints 9 to 11 logs the loaded scene. If the finishes behave as they do for checkpoints 7 and 8, the first two should show indexes 2 and 3, and the third shows what the last level's `Finish` leaves behind. The held arrow keys and the quit flag carry over from the first run, but nothing in the level wiring reads them. The header comment currently says the builders sit at indexes 0 to 2 and that Menu and Panel keep the menu's objects. Both need rewording, since the count is now chosen and a second `Load` replaces the menu objects too.

The comment above the final `Set` about ordering stays true. The ternary still runs before `ParticleSystem` is added, so messages to `End` still reach `Collider2D`, then the finish script, then `ParticleSystem`. I add one line saying that a non-last level finishes into the next build index, because the literal that made this obvious is gone.

A test should pin down three things. The default build must keep checkpoint 8's output identical. A three-level build must pass through index 3 rather than repeating index 2, which also proves each closure kept its own index. `Load(0)` must throw before touching `BuildSettings` or `LoadScene`, so the previous build stays in place.

@@ -1,9 +1,12 @@
 /*
- * Runs the game scripts on the stub engine. Scenes registers a menu builder and two level builders
- * as build indexes 0 to 2. The top-level code loads the menu, sends messages by name, holds keys,
- * steps and logs numbered checkpoints. Each level load reassigns Barry, Canvas, Ground and End to
- * the new scene's objects, while Menu and Panel keep the menu's.
+ * Runs the game scripts on the stub engine. Scenes registers a menu builder as build index 0 and
+ * a chosen number of level builders, two by default, as build indexes 1 upward; every level but
+ * the last finishes into the next index. The top-level code loads the menu, sends messages by
+ * name, holds keys, steps and logs numbered checkpoints, first over two levels and then over
+ * three. Each level load reassigns Barry, Canvas, Ground and End to the new scene's objects,
+ * while Menu and Panel keep the menu's until the next Load.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using static UnityEngine.SceneManagement.SceneManager;
@@ -32,14 +35,36 @@
     Step(30);
     Debug.Log($"{job}. scene {LoadedScene}, {Barry.transform.position}, {Barry.transform.rotation}");
 }
+// A fresh build with three levels: the first two finishes should step through indexes 2 and 3,
+// and the third touches the last level's Finish.
+Load(3);
+Menu.SendMessage("StarttheGame");
+for (var job = 9; job <= 11; job++)
+{
+    Touch(End, Barry);
+    Step(30);
+    Debug.Log($"{job}. scene {LoadedScene}");
+}
 
 public static class Scenes
 {
     public static GameObject Menu, Panel, Barry, Canvas, Ground, End;
 
-    public static void Load()
+    // levels counts the level scenes after the menu; MainMenu always starts build index 1, so at
+    // least one is needed.
+    public static void Load(int levels = 2)
     {
-        BuildSettings = new() { MainMenu, () => Level(false), () => Level(true) };
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "at least one level is needed");
+        }
+        BuildSettings = new() { MainMenu };
+        for (var i = 1; i <= levels; i++)
+        {
+            // Copied so each builder keeps its own index rather than the loop's final value.
+            var index = i;
+            BuildSettings.Add(() => Level(index, levels));
+        }
         LoadScene(0);
     }
 
@@ -63,8 +88,9 @@
         Set(Menu.AddComponent<StartGame>(), "loadScene", 1, "playPannel", Panel);
     }
 
-    private static void Level(bool last)
+    private static void Level(int index, int count)
     {
+        var last = index == count;
         Barry = new GameObject { tag = "Player" };
         Barry.AddComponent<Rigidbody2D>();
         Barry.AddComponent<Collider2D>();
@@ -81,7 +107,8 @@
         End = new GameObject();
         End.AddComponent<Collider2D>();
         // The ternary runs before ParticleSystem is added, so messages to End reach Collider2D,
-        // then the finish script, then ParticleSystem.
-        Set(last ? End.AddComponent<Finish>() : End.AddComponent<FinishinGame>(), "FinishEf", End.AddComponent<ParticleSystem>(), last ? "Barry" : "loadScene", last ? Barry.transform : 2);
+        // then the finish script, then ParticleSystem. A level that is not last finishes into the
+        // next build index.
+        Set(last ? End.AddComponent<Finish>() : End.AddComponent<FinishinGame>(), "FinishEf", End.AddComponent<ParticleSystem>(), last ? "Barry" : "loadScene", last ? Barry.transform : index + 1);
     }
 }
